Finishing the tutorial should leave the game in one well-defined state, but it depends on the route taken. Walking to the last step shifts the medals several times, and the result depends on how many battle rank entries exist. Ending the tutorial directly shifts them once, yet never closes the timed "Tutorial" analytics event. Repeating the HUD restore on the same HUD pushes the medals down again.

Both routes should give the same result: each medal one offset lower, once per HUD until a new tutorial starts, and the timed event closed once per run. Step analytics, bonuses and server commands stay as they are.

There are two ways to finish the tutorial. GoToNextPhase increments currentStep and, on reaching TutorialStep.Ended, runs a long branch of its own. EndTutorial sets the step and the status directly, calls MoveHUDElementsBackAfterTutorial and then sends its command when online. Both claim to reach the same end state, but the lines that follow do different work, and the difference shows up in medal positions and in analytics.

The medals are the more visible problem. The Ended branch calls MoveHUDElementsBackAfterTutorial, which already lowers every child of medalsParent by 57 units on iPhone-height UI roots or 115 otherwise. The branch then lowers every one of them again with an identical loop. After that comes a third loop, which counts the children of battleRankParent but adds the offset back to children of medalsParent.

That third loop hides the duplication only when the two parents happen to have the same number of children. Take four medals at a local y of 200 on a UI root that is not iPhone height, with four battle rank entries. The shared method brings them to 85, the second loop to -30, and the third back to 85. The result looks right, but only because two mistakes cancel out.

Change the battle rank count and they no longer cancel. With four medals and two battle rank entries, the first two medals end at 85 and the last two stay at -30. With two medals and three entries, the third loop asks medalsParent for child index 2, which does not exist, so the lookup fails and the rest of the branch is not reached. Under the new lines all of these cases give 85 for every medal, because the battle rank count no longer plays any part.

I considered making the third loop move battleRankParent's own children, since its bound suggests somebody had that in mind. I decide against it. Nothing in these lines moves the battle rank entries today, and EndTutorial does not touch them either, so starting to raise them would be a new layout decision. The outcome that both routes can already agree on is a single downward shift of the medals, so that is what I keep.

The second difference is the timed analytics event. StartTutorial opens "Tutorial" through FlurryAgent.LogTimedEvent, and only the Ended branch of GoToNextPhase closes it. EndTutorial leaves it open, so its recorded length then probably runs on until the analytics session ends, which says nothing about the tutorial. Closing it is part of finishing, so it belongs to both routes.

I therefore put the completion work in one private method, FinishTutorial. It sets the step and the status, restores the HUD and closes the timed event. GoToNextPhase calls it from the Ended branch, and EndTutorial calls it before its server command. Setting currentStep again is redundant for the first caller, which has just compared it with Ended, but it lets the method establish the whole final state by itself.

The event should close once per run. The header describes JumpBackToStep as setting the step directly, so a finished player can be sent back and walk to the end a second time, and EndTutorial can also be called twice. FinishTutorial therefore reads whether tutorialStatus is already Finished before overwriting it, and closes the event only if it was not. A first finish from any other status still closes it, just as the Ended branch does now.

Repetition matters for the medals too. The existing comment on MoveHUDElementsBackAfterTutorial says that each call shifts them down once more, so two calls take a medal from 200 to 85 and then to -30. The status check cannot solve this by itself: the method is public, and other code probably calls it to arrange the HUD for a player who has already finished. Skipping the shift for a Finished status would leave that player's medals too high.

What has to be remembered is which HUD has been lowered. I keep the Transform of the medals parent that was last moved and return early when the current one is the same object. If the HUD is rebuilt, its parent is a different object, so the medals are lowered again as they should be. A plain boolean would get that case wrong. The remaining gap is a medal child created later under the same parent; it would not be moved by a repeat call, and I think that is better than pushing its siblings down twice.

The class carries the Serializable attribute, so a new field needs care. I mark the remembered Transform NonSerialized, which keeps it out of Unity's serialization and the standard .NET formatters, and it would be meaningless in saved data anyway. After a load it is null, so the first call lowers the medals as today. The offsets become constants, which are not instance state. StartTutorial clears the remembered parent, because a new run probably begins with the tutorial layout in place and its finish must be able to lower the medals again.

One call order changes. Today the Ended branch calls DoTutorialHUDHidings with Ended a final time after MoveHUDElementsBackAfterTutorial has made the same call followed by SetHudForAlliance(false). With the branch reduced to the shared method, the hidings run once, before the alliance call, exactly as EndTutorial does it now. I expect the repeat to be redundant, but it still has to be checked that SetHudForAlliance does not bring back something the hidings had removed.

The rest of the program should not notice anything in the class's surface. User holds a Tutorial, builds it with the parameterless constructor and compares tutorialStatus with Started; all of that keeps working. No public member changes its name or signature, and the commands to the server keep their place: GoToNextPhase still sends before the increment, and EndTutorial still sends last. The comments that describe repeated shifting and the lack of analytics in EndTutorial become false, so they need rewording along with the header.

A test should pin down the final medal positions for both routes, with battle rank counts below, equal to and above the medal count, expecting one offset each time. It should call the public HUD method twice on one HUD and expect a single shift, then swap in a fresh medals parent and expect that one to be lowered. For analytics, it should check that the timed event is closed by EndTutorial, and that a second finish without a new start does not close it again.

@@ -2,8 +2,10 @@
  * Tracks the player's progress through a numbered tutorial sequence and drives its side effects.
  * StartTutorial begins at the first step. GoToNextPhase advances one step at a time, logs
  * analytics, tells the server when playing online, grants one-time resource bonuses on certain
- * steps, and restores the HUD when the last step is reached. JumpBackToStep and EndTutorial set
- * the step directly. A private timestamp shared by these methods measures how long each step took.
+ * steps, and finishes the tutorial when the last step is reached. JumpBackToStep sets the step
+ * directly. EndTutorial skips to the end and finishes through the same routine as the last step,
+ * so the HUD and the timed analytics event end up the same either way. A private timestamp
+ * measures how long each step took.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,20 @@
     /// </summary>
     DateTime currentStepStartTime = DateTime.UtcNow;
 
+    /// <summary>
+    /// How far the medals move down when the tutorial layout of the HUD is given up, in local
+    /// units, on iPhone-height UI roots and on all others.
+    /// </summary>
+    const int medalsOffsetIphoneHeight = 57;
+    const int medalsOffsetDefault = 115;
+
+    /// <summary>
+    /// The medals parent whose children have already been moved down. A rebuilt HUD has another
+    /// parent, so its medals are moved again. Only meaningful at runtime, hence never saved.
+    /// </summary>
+    [NonSerialized]
+    Transform loweredMedalsParent;
+
     public Tutorial()
     {}
 
@@ -46,6 +62,9 @@
 		currentStepStartTime = DateTime.UtcNow;
 		FlurryAgent.LogTimedEvent("Tutorial");
 		#endregion
+
+        // A new run has to be able to move the medals down again when it finishes.
+        loweredMedalsParent = null;
     }
 
     public void GoToNextPhase()
@@ -82,47 +101,10 @@
         }
         currentStep++;
 
-        // Reaching Ended finishes the tutorial, restores the HUD and closes the timed analytics
-        // event.
+        // Reaching Ended finishes the tutorial in the same way as EndTutorial does.
         if(currentStep == TutorialStep.Ended)
         {
-            tutorialStatus = TutorialStatus.Finished;
-            MoveHUDElementsBackAfterTutorial();		
-			
-			#region Analytics
-			FlurryAgent.EndTimedEvent("Tutorial");
-			#endregion
-			
-            //move the medals down...
-            for (int i = 0; i < ControllerHelper.inGameGUIController.medalsParent.transform.childCount; i++)
-            {
-                // Offsets are 57 units on iPhone-height UI roots and 115 otherwise.
-                if (AspectRatioHelper.IsUIRootIphoneHeight())
-                {
-                    ControllerHelper.inGameGUIController.medalsParent.transform.GetChild(i).localPosition -=
-                            new Vector3(0, 57, 0);
-                }
-                else
-                {
-                    ControllerHelper.inGameGUIController.medalsParent.transform.GetChild(i).localPosition -=
-                    		new Vector3(0, 115, 0);
-                }
-            }
-
-            for (int i = 0; i < ControllerHelper.inGameGUIController.battleRankParent.transform.childCount; i++)
-            {
-                if (AspectRatioHelper.IsUIRootIphoneHeight())
-                {
-                    ControllerHelper.inGameGUIController.medalsParent.transform.GetChild(i).localPosition +=
-                            new Vector3(0, 57, 0);
-                }
-                else
-                {
-                    ControllerHelper.inGameGUIController.medalsParent.transform.GetChild(i).localPosition +=
-                    		new Vector3(0, 115, 0);
-                }
-            }
-            ControllerHelper.inGameGUIController.DoTutorialHUDHidings(TutorialStep.Ended);
+            FinishTutorial();
         }
         else if(currentStep == TutorialStep.Resources1 && !goldMineBonusGiven)
         {
@@ -163,39 +145,63 @@
 
     public void EndTutorial()
     {
-        // Sets the final state directly, with no analytics, bonuses or timing, unlike reaching
-        // Ended through GoToNextPhase.
+        // Skips the remaining steps, so there are no step analytics, bonuses or step timing here,
+        // unlike reaching Ended through GoToNextPhase. The finish itself is the same.
+        FinishTutorial();
+        if (GVar.Instance.loadFromNet)
+        {
+            NetClient.SendCommand("DebugEndTutorial", 0);
+        }
+    }
+
+    /// <summary>
+    /// Puts the tutorial into its final state. Shared by EndTutorial and the Ended branch of
+    /// GoToNextPhase. May run again after a finished tutorial was jumped back into; the timed
+    /// analytics event is only closed the first time.
+    /// </summary>
+    private void FinishTutorial()
+    {
+        bool wasFinished = tutorialStatus == TutorialStatus.Finished;
+
         currentStep = TutorialStep.Ended;
         tutorialStatus = TutorialStatus.Finished;
         MoveHUDElementsBackAfterTutorial();
-        if (GVar.Instance.loadFromNet)
-        {
-            NetClient.SendCommand("DebugEndTutorial", 0);
-        }
-    }
-
-    /// <summary>
-    /// Shared by EndTutorial and the Ended branch of GoToNextPhase; each call shifts every medal
-    /// child down once more by the iPhone-height or default offset.
+
+        #region Analytics
+        if (!wasFinished)
+        {
+            FlurryAgent.EndTimedEvent("Tutorial");
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Restores the normal HUD layout. Can be called repeatedly: the medals of one HUD are moved
+    /// down only once until the tutorial is started anew.
     /// </summary>
     public void MoveHUDElementsBackAfterTutorial()
     {
-
-        //move the medals down...
-        for (int i = 0; i < ControllerHelper.inGameGUIController.medalsParent.transform.childCount; i++)
-        {
-            if (AspectRatioHelper.IsUIRootIphoneHeight())
-            {
-                ControllerHelper.inGameGUIController.medalsParent.transform.GetChild(i).localPosition -=
-                        new Vector3(0, 57, 0);
-            }
-            else
-            {
-                ControllerHelper.inGameGUIController.medalsParent.transform.GetChild(i).localPosition -=
-                        new Vector3(0, 115, 0);
-            }
-        }
+        LowerMedals();
         ControllerHelper.inGameGUIController.DoTutorialHUDHidings(TutorialStep.Ended);
         ControllerHelper.inGameGUIController.SetHudForAlliance(false);
     }
+
+    /// <summary>
+    /// Moves every medal down by one offset, unless that was already done for the current HUD.
+    /// </summary>
+    private void LowerMedals()
+    {
+        Transform medals = ControllerHelper.inGameGUIController.medalsParent.transform;
+        if (loweredMedalsParent == medals)
+        {
+            return;
+        }
+
+        int offset = AspectRatioHelper.IsUIRootIphoneHeight() ? medalsOffsetIphoneHeight : medalsOffsetDefault;
+        for (int i = 0; i < medals.childCount; i++)
+        {
+            medals.GetChild(i).localPosition -= new Vector3(0, offset, 0);
+        }
+        loweredMedalsParent = medals;
+    }
 }
